Every scenario test reaches its menu row through the `choose` helper, but nothing checks that the selection bar is on the requested row when F1 is pressed. If the menu skipped a row, stuck, or reopened somewhere other than the top, a test could run the wrong action and fail with a confusing message, or even pass.

Only rows 1, 2 and 9 have their bar positions pinned, and nothing ties each scenario row to its own result. The tests should:

- confirm the bar sits on each of the nine drawn rows;
- confirm the bar wraps back to the top;
- confirm each scenario row announces itself and no other scenario.

The `choose` helper is how the scenario tests reach the menu. It sends E and one tick, then does one press, tick 1, release, tick 10 sequence for each row below the first, and finally sends F1. It throws away everything those steps print and returns only what F1 printed.

So if the navigation is off by one, the helper never notices. The wrong row's action runs instead. The later assertions then fail with messages about peds, props or vehicles that say nothing about the menu. In a bad case, two rows could even produce overlapping results.

The menu test pins the bar at 170 for the first row and 200 after one hold. It also pins 410 after eight holds and 170 again after a ninth. Rows 3 to 8 are never looked at. The comment there already states the rule: row n sits at 170 + 30(n - 1).

I want that rule written once as a small helper next to the Repeater constant. It takes a row number counted from 1 and returns a float, so `Assert.Equal(rowy(row), bar(...))` compares the same way the existing `Assert.Equal(170f, bar(menu))` does. For row 1 it gives 170, for row 4 it gives 260, and for row 9 it gives 410. These match the literals the menu test already uses, so I leave those literals as they are.

The main sharpening goes into `choose` itself. The menu test already shows that both the E-plus-tick output and a hold sequence's tick 10 output carry the bar sprite. So the helper can keep the output of its last step before F1 and assert that the bar is at `rowy(row)`.

Take `choose(3)` in the swamp raid test. Today it opens the menu, holds twice and presses F1, whatever the bar shows. With the check, the output of the second hold must show the bar at 230 before F1 goes out. A menu stuck at 200 would now fail right there and name the expected row position, instead of failing later on the boat count.

For `choose(1)` the loop does not run, and the check reads the E output, which must show 170. In the zone battle theory, `choose(1)` is followed by `choose(4)` or `choose(5)`. The second call now also confirms that reopening after the Guarma fight starts from the first row again. The menu test asserts the same thing after F1 with a shut menu.

One alternative is to add an extra "tick 1" before F1 just to read the bar. I reject it because it changes the timing of every scenario test by one frame. Reading the output of a command the helper already sends adds no input at all. The return value of `choose` is still only F1's output, so every caller gets exactly what it gets now.

To show that the bar lies on an actual row, I need the y positions of the row texts. The menu test's regex counts texts at x 135 whose y is one of the nine values. A count of nine would still pass if one row were drawn twice and another not at all.

I will add a helper beside `bar` that returns every y at x 135 in printed order, using the same `text ".+" at (135, y)` shape. In the menu test I keep the count assertion as it is. Next to it I add a stricter one: the matched y values, filtered to the nine positions and made distinct, must equal exactly 170, 200 and so on up to 410. Nothing is loosened. The old count still has to hold, and duplicates or gaps now fail as well.

I also want a theory over all nine rows, using a fresh start for each. After row − 1 holds, the bar must sit at `rowy(row)`, and that same output must contain a row text at that y. That covers rows 3 to 8, which nothing reaches today.

The same theory then keeps holding until row 9. The bar must be at 410 there, and one more hold must bring it back to 170. For row 9 the inner loop runs zero times, so the 410 check just repeats the first assertion, which is harmless. For row 1 the theory performs the eight-then-one sequence the menu test already does, now with a check at each end.

I rely on the tick 10 output containing the row texts as well as the bar. The menu is drawn each frame, and the bar sprite already shows up in that output, so the texts very probably do too. This still has to be confirmed once the theory runs.

The last gap is the mapping from row number to action. Rows 1 to 5 each print a subtitle that appears in the tests: "The Guarma garrisons stand against you", "You have joined the Guarma garrisons", "The swamp raid has begun", and "The zone battle has begun" for both 4 and 5.

A theory over those five rows, each from a fresh start with the default settings, can assert that the row's own subtitle appears and none of the other three does. For row 3, today only the swamp test sees its subtitle. Under the theory, a mix-up that ran the Guarma build from row 3 would now show "The Guarma garrisons stand against you" where it must not. Rows 6 to 9 print no subtitle that the tests know of, so I leave them out rather than guess text. Rows 4 and 5 share a subtitle, and the zone battle theory already tells them apart by their points.

The default start reads the settings file beside the mod, which the other scenario tests already depend on to see subtitles, so these cases need no temporary copy. The settings test is not affected by the stricter `choose`. It still calls rows 7, 8 and 3, and each of those must now also show its bar at 350, 380 and 230 before F1.

The summary comment on `choose` currently says it only holds and chooses. It has to mention the bar check so the helper's contract reads correctly. The menu test's comment about rows 30 apart stays true.

@@ -18,6 +18,12 @@
     /// </summary>
     const uint Repeater = 1999408598u;
 
+    /// <summary>The y at which the menu draws row n, counting from 1: 170 for the first row and 30 more for each row below it.</summary>
+    static float rowy(int row)
+    {
+        return 170f + 30 * (row - 1);
+    }
+
     /// <summary>Starts the mod and runs its first tick, on a copy of the settings file when one is given.</summary>
     static string start(string settingsfile = null)
     {
@@ -40,11 +46,15 @@
         return output;
     }
 
-    /// <summary>Opens the menu beside the companion, holds weapon-select once for each row down, and chooses with F1.</summary>
+    /// <summary>Opens the menu beside the companion, holds weapon-select once for each row down, checks that the bar sits on that row, and chooses with F1.</summary>
     static string choose(int row)
     {
-        run("key E", "tick 1");
-        for (int i = 1; i < row; i++) run("press", "tick 1", "release", "tick 10");
+        string menu = run("key E", "tick 1");
+        for (int i = 1; i < row; i++) menu = run("press", "tick 1", "release", "tick 10");
+        // The bar is read from the last command before F1, so a menu that skipped a row, stuck
+        // or opened somewhere other than the first row fails here instead of running another
+        // row's action.
+        Assert.Equal(rowy(row), bar(menu));
         return run("key F1", "tick 1");
     }
 
@@ -75,6 +85,14 @@
         // match's y is returned.
         Match m = Regex.Match(output, @"sprite \S+ at \(95, (\d+)\) size 290x30 argb ebff0000");
         return m.Success ? float.Parse(m.Groups[1].Value) : (float?)null;
+    }
+
+    /// <summary>The y of every menu row text in what a command printed, in the order printed.</summary>
+    static List<float> rows(string output)
+    {
+        // Row texts are matched as any quoted text at x 135, the column the menu writes its
+        // rows in.
+        return Regex.Matches(output, @"text "".+"" at \(135, (\d+)\)").Cast<Match>().Select(m => float.Parse(m.Groups[1].Value)).ToList();
     }
 
     static string copyofsettings()
@@ -120,6 +138,10 @@
         // Nine rows, 30 apart, from y 170 to 410. Row n sits at 170 + 30(n - 1), so row 3 is at
         // 230 and row 9 at 410.
         Assert.Equal(9, Regex.Matches(menu, @"text "".+"" at \(135, (170|200|230|260|290|320|350|380|410)\)").Count);
+        // The nine matches are the nine rows, each drawn once, not one row drawn twice in
+        // place of another.
+        float[] positions = Enumerable.Range(1, 9).Select(rowy).ToArray();
+        Assert.Equal(positions, rows(menu).Where(y => positions.Contains(y)).Distinct().OrderBy(y => y));
         Assert.Equal(170f, bar(menu));
         Assert.Equal(200f, bar(run("press", "tick 2", "release", "tick 1")));
         string chosen = run("key F1", "tick 1");
@@ -138,6 +160,31 @@
         for (int i = 0; i < 8; i++) run("press", "tick 1", "release", "tick 10");
         Assert.Equal(410f, bar(run("tick 1")));
         Assert.Equal(170f, bar(run("press", "tick 1", "release", "tick 10")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void HoldsWalkTheBarOntoEachDrawnRowAndWrapToTheFirst(int row)
+    {
+        start();
+        string menu = run("key E", "tick 1");
+        for (int i = 1; i < row; i++) menu = run("press", "tick 1", "release", "tick 10");
+        // After row - 1 holds the bar sits at that row's y, on a row text drawn in the same
+        // output.
+        Assert.Equal(rowy(row), bar(menu));
+        Assert.Contains(rowy(row), rows(menu));
+        // The holds that remain reach row 9, and one more wraps back to the first row.
+        for (int i = row; i < 9; i++) menu = run("press", "tick 1", "release", "tick 10");
+        Assert.Equal(rowy(9), bar(menu));
+        Assert.Equal(rowy(1), bar(run("press", "tick 1", "release", "tick 10")));
     }
 
     [Fact]
@@ -248,4 +295,21 @@
         Assert.Equal(new[] { "Enemies", "Allies" }, field<List<Blip>>("bliplist").Select(b => b.Label));
         Assert.Equal(spawn2, World.Blips.Last().Position);
     }
+
+    [Theory]
+    [InlineData(1, "The Guarma garrisons stand against you")]
+    [InlineData(2, "You have joined the Guarma garrisons")]
+    [InlineData(3, "The swamp raid has begun")]
+    [InlineData(4, "The zone battle has begun")]
+    [InlineData(5, "The zone battle has begun")]
+    public void EachScenarioRowPrintsItsOwnSubtitleAndNoOther(int row, string subtitle)
+    {
+        // The subtitles of the scenario rows. Rows 4 and 5 share one; the zone battle theory
+        // tells them apart by their points.
+        string[] subtitles = { "The Guarma garrisons stand against you", "You have joined the Guarma garrisons", "The swamp raid has begun", "The zone battle has begun" };
+        start();
+        string output = choose(row);
+        Assert.Contains("subtitle: " + subtitle, output);
+        Assert.All(subtitles.Where(s => s != subtitle), s => Assert.DoesNotContain("subtitle: " + s, output));
+    }
 }
